A shape step stores what to do when moving onto it and off it, and which frame of playback it is on, but nothing on the step says how far that move has gone. Any code that plays steps has to turn the frame number and the action into a blend amount by itself, so two effects can easily draw the same action differently. A step should be able to report, from 0 to 1, how complete its move on and its move off are at the current frame, following the chosen action. Existing fields and action names must stay as they are.

ShapeStep is a struct of public fields. It has toDoOn and toDoOff to say which __Action applies in each direction, and subSn with maxSubSn to say where playback is between steps. These four values belong together, because the action is the shape of the move and the frame pair is the position along it. Nothing in the struct combines them, so the action is only a label and the frame number only a counter until somebody outside does the arithmetic.

That arithmetic does happen outside. The wave effects code mixes the levels of the current and last step with a colourRatio and its complement, and it also has its own branch for __Action.Snap. How colourRatio is worked out there still has to be checked, but a ratio between 0 and 1 is clearly the quantity such code wants. So the useful thing for a step to offer is that ratio, not a finished level.

I considered having the step blend the three levels itself against a previous step. That looks handier, but the wave effects code treats levelX specially when two steps are more than .5 apart, probably because it is a hue that wraps round. It also applies a weight from its own parameters. A blend inside the struct would either ignore both or drag them in. Returning only the ratio leaves the mixing rules where they are and still removes the part that every effect would otherwise repeat.

The mapping from action to curve depends on the action and a position, not on anything else in a step, so I put it in a small static class, ActionCurve, beside the enum. DoNothing gives 0, since the move never takes place, and Snap gives 1, since it is complete at once. Ramp and ColourFade both return the position unchanged. Sinusoid uses half of one minus the cosine, which is flat at both ends. Log uses the base 10 logarithm of 1 + 9 * position, and Exponential is its inverse, so both start at exactly 0 and finish at 1 without an offset. The choice of base is mine, and whether it matches the look operators expect is worth checking before an effect relies on it.

On the struct I add GetOnRatio and GetOffRatio, which pass toDoOn and toDoOff to that class with the same position. The maxSubSn comment says it is the maximum number of frames for any action of the step, so one position for both directions fits. For the off direction, 0 means the step still holds its level and 1 means it has been left completely. These are methods and not new fields because I do not want to alter what a step stores. If steps are serialised as XML somewhere, which the code here does not settle, methods add nothing to that output.

The position needs care because both counters are plain ints. Dividing subSn by maxSubSn directly would give 0 for every frame before the last, so one side is cast to float first. A step whose maxSubSn is 0 or less has no frames to play through, and I treat its move as finished, which also avoids dividing by zero. A negative subSn is held at 0 and one past the end is held at 1. That keeps the logarithm away from arguments it cannot handle and keeps every ratio within range.

The existing comments do not say whether subSn ends at maxSubSn or one below it. I take 0 as the start and maxSubSn as the end, and I say so in the remarks on subSn, because anyone calling the new methods needs to know. If a player stops one frame short, a ramp over 20 frames ends at 0.95 and the next step probably covers the remainder.

Take a step with subSn 5, maxSubSn 20 and toDoOn set to Sinusoid. Today those are three separate values and the step offers no ratio. With the new methods the position is 0.25 and GetOnRatio returns about 0.146. The same frame gives 0.25 for Ramp, about 0.512 for Log and about 0.086 for Exponential. A freshly created array element, as the preview job runner allocates, has 0 in every field. Its position is 1, but its action is the zero value, DoNothing, so both ratios are 0.

Tests should pin the end points: every action except DoNothing and Snap gives 0 at frame 0 and 1 at maxSubSn, within float tolerance, while those two stay at 0 and 1 throughout. A middle frame per curve would catch a swap of Log and Exponential as well as integer division. One step with different on and off actions should show that each method reads its own field, and cases with maxSubSn of 0 and with subSn out of range cover the clamping. Math needs the System namespace, so that import comes in too. No existing field, enum member or order changes, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -33,6 +34,35 @@
 		/// <summary> The colour of the fixture rasterizes between the palletes</summary>
 		ColourFade
 	}
+
+	/// <summary>
+	/// Turns the position within a step into how much of an action has been carried out
+	/// </summary>
+	public static class ActionCurve
+	{
+		/// <summary> Fraction of the move that is complete, 0 is the start level and 1 is the end level</summary>
+		/// <param name="action"> The action that shapes the move</param>
+		/// <param name="position"> The position within the step, from 0 to 1</param>
+		public static float GetRatio( __Action action, float position )
+		{
+			switch( action )
+			{
+				case __Action.DoNothing:
+					return 0.0f;
+				case __Action.Snap:
+					return 1.0f;
+				case __Action.Log:
+					return (float)Math.Log10( 1.0 + 9.0 * position );
+				case __Action.Sinusoid:
+					return (float)((1.0 - Math.Cos( Math.PI * position )) / 2.0);
+				case __Action.Exponential:
+					return (float)((Math.Pow( 10.0, position ) - 1.0) / 9.0);
+				default:
+					// Ramp and ColourFade both move evenly
+					return position;
+			}
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Structure to store information about a single step of the shape genorator
@@ -43,18 +73,40 @@
 		public __Action toDoOn;
 		/// <summary> What to do when moving off this step </summary>
 		public __Action toDoOff;
+		/// <summary> How much of the move onto this step is complete at the current frame, from 0 to 1</summary>
+		public float GetOnRatio()
+		{
+			return ActionCurve.GetRatio( toDoOn, GetPosition() );
+		}
+		/// <summary> How much of the move off this step is complete at the current frame, from 0 to 1</summary>
+		public float GetOffRatio()
+		{
+			return ActionCurve.GetRatio( toDoOff, GetPosition() );
+		}
 		/// <summary> The step number of this step</summary>
 		public int StepNumber;
 		/// <summary> 
 		/// The sub step number, this lets the system know what frame of playback it is, when it is playing back between the steps
 		/// </summary>
 		///<remarks>
-		/// If the action is sinusoidal, then a smaller number of frames is required on the shoulders of the curve.</remarks>
+		/// If the action is sinusoidal, then a smaller number of frames is required on the shoulders of the curve.
+		/// GetOnRatio and GetOffRatio take 0 as the start of the move and maxSubSn as the end of it.</remarks>
 		public int subSn;
 		/// <summary>
 		/// Maximum number of frames required for any action of this step
 		/// </summary>
 		public int maxSubSn;
+		/// <summary>
+		/// Position of the current frame within this step, from 0 to 1. A step without frames is complete
+		/// </summary>
+		private float GetPosition()
+		{
+			if( maxSubSn <= 0 || subSn >= maxSubSn )
+				return 1.0f;
+			if( subSn <= 0 )
+				return 0.0f;
+			return (float)subSn / maxSubSn;
+		}
 		/// <summary>
 		/// First level to stored attribute value to
 		/// </summary>
